A workflow UI setting whose value contains a dot, colon or equals sign, such as a width of 1.5, is rejected or read with its parts shifted. Accept such values unchanged, so decimals, times and addresses can be configured. Property and value in reversed order may be rejected.

Each bracket-free entry in s1 is split on every '.', ':' and '=', and jePageName is true as soon as a dot occurs anywhere in it. That only works while the value holds none of those characters. The names before the equals sign follow a fixed shape, Page.Control:Property or Control:Property, but the value is free text, and nothing in the present code treats it differently. Since a single bad entry rejects the whole string, and the program parses four such settings for each workflow phase, one decimal value can cost all the others.

Take "lbl:Width=1.5". Today the dot sets jePageName and the split gives lbl, Width, 1 and 5, so the four-part branch accepts it and lbl is probably stored as the page. With the new lines the names are "lbl:Width", there is no dot in them, and the parts are lbl, Width and 1.5. "P.lbl:Width=1.5" gives five parts today and throws; it becomes P, lbl, Width and 1.5.

I cut at the first '=' and split only the text before it, then append the rest as the last part. Passing a maximum count to Split looks shorter, but "a.b.c:d=e" would then slip through as four parts with "d=e" as its value, where today it throws. Keeping xs as an array with the value last means the branches on its length need no change. The opening check also has to demand the colon before the equals sign; otherwise "a.b.c=1:2" would pass as four parts.

That check has one visible consequence: "a=b:c", which splits into three parts today, now throws the existing first message. This is not a documented form, so I accept it, though stored settings should probably be checked for it. Text and Html values are still numeric ids, so a dotted one there probably fails when read as a number. Tests should pin both forms with '.', ':' and '=' in the value, an empty value as in "lbl:Width=", plain entries giving the same parts as before, and the rejection of "a.b.c:d=e", "a:b:c=d" and "a=b:c".

@@ -4,6 +4,7 @@
  * "[Page.Control:Property=Value]" or "[Control:Property=Value]" entry into a record. For Text and
  * Html it replaces the value with InfoBlob text read by numeric id. GetValue then searches the
  * parsed list by control and property, ignoring case; entries without a page apply to every page.
+ * A value may itself contain dots, colons and equals signs; the names before it may not.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,19 @@
                 string s1 = s.Replace("[", "");
                 s1 = s1.Replace("]", "");
 
-                if (s1.IndexOf(':') < 0 || s1.IndexOf('=') < 0)
+                // The first equals sign ends the names, so the colon must stand before it.
+                int rovnitko = s1.IndexOf('=');
+                if (rovnitko < 0 || s1.IndexOf(':', 0, rovnitko) < 0)
                 {
                     throw new Exception("Nenalezeny prvky ':', '='.Nelze rozdělit řetězec na třídu, vlastnost a hodnotu");
                 }
 
-                // A dot anywhere selects the four-part form with a page name, and the split count
-                // below must agree with it. A dot, colon or equals sign inside a name or value
-                // changes that count, so the entry either throws or its parts shift.
+                // A dot among the names selects the four-part form with a page name, and the part
+                // count below must agree with it. Only the names are split; the value is taken
+                // whole and may contain any of the separators.
+                string nazvy = s1.Substring(0, rovnitko);
                 bool jePageName = false;
-                if (s1.IndexOf('.') > -1)
+                if (nazvy.IndexOf('.') > -1)
                 {
                     jePageName = true;
                 }
@@ -57,7 +61,9 @@
                     jePageName = false;
                 }
 
-                string[] xs = s1.Split(new char[] { '.', ':', '=' });
+                List<string> casti = new List<string>(nazvy.Split(new char[] { '.', ':' }));
+                casti.Add(s1.Substring(rovnitko + 1));
+                string[] xs = casti.ToArray();
                 if (xs.Length == 4 && jePageName)
                 {
                     Str_workfl_UI sw = new Str_workfl_UI();
@@ -112,7 +118,7 @@
                 }
                 else
                 {
-                    // Any other combination, such as three parts with a dot or four without,
+                    // Any other combination, such as five parts with a dot or four without,
                     // rejects the whole string, and the records parsed so far are lost with it.
                     throw new Exception("Nelze rozdělit řetězec na třídu, vlastnost a hodnotu.");
                 }
